The loan application record keeps an approval status, a next approver and a version, but its full constructor drops two of them. iNextToApprove is assigned from itself and iVersion is never set, so an application rebuilt that way looks as if nobody has to approve it and reads as version 0. Callers need to be able to build a record with both values intact. They also need to move an application to its next approval step as one operation, including who changed it and when, and to ask whether it awaits a given approver. Existing construction calls must keep compiling and give the same result.

The full constructor ends with a run of assignments that all look alike, and one of them does nothing. The signature has a parameter for iApprovalStatus and one for iGuaranteeId, but none for iNextToApprove. So in `this.iNextToApprove = iNextToApprove;` the right-hand side resolves to the property itself. It compiles, reads like its neighbours, and writes back whatever the property already holds, which on a new object is 0. The comment above the constructor admits that iVersion stays 0, but says nothing about the approver being lost.

An example makes the loss concrete. Take an application with approval status 1, next approver 42 and version 3. Through the present constructor I can pass the 1, but there is nowhere to put the 42 or the 3, so the new object reads iNextToApprove 0 and iVersion 0. Anyone who wants the true values has to remember two property assignments afterwards, and nothing in the signature hints at that. With the wider constructor the same application comes out as 1, 42 and 3.

I considered simply deleting the self-assignment. That would make the code honest, but it would still leave the approver out of a constructor that claims to fill the record. Adding the two parameters to the existing signature would break every positional call, and giving them default values would still change the compiled signature that already built code binds to. So I keep the sixteen-argument constructor exactly as it is for callers and let it delegate to an eighteen-argument one, passing 0 for both new values. That is what it effectively produces today.

The existing body moves under the wider signature. The line that was a self-assignment can then stay as written, because iNextToApprove now names a real parameter there. Only the assignment of iVersion has to join it. This keeps a single place where arguments are copied into properties, so the two constructors cannot drift apart. The new parameters go at the end, so the first sixteen positions mean the same in both.

Restoring the approval state is half of the need; the other half is changing it. Status, next approver, modifier and modified date are four independent setters, and one approval step touches all of them. If code sets the status and forgets the approver, the record still points at the person who has just decided. MoveApproval takes all four values and writes them together. For the example above, moving to status 2 with next approver 57, modified by 42, leaves iApprovalStatus 2, iNextToApprove 57 and iModifiedBy 42, with the given date in iModifiedDate.

I deliberately leave some things out of that method. It does not interpret status codes, because nothing here says which number means approved or rejected, and guessing would bake in a rule that belongs elsewhere. It does not raise iVersion either: a version is probably managed where records are saved, and bumping it here could upset a comparison made there. The comment says so, so that nobody expects it. The individual setters remain public, since code that assigns them directly has to go on working.

The edge case worth care is 0. It is what iNextToApprove holds on a record that was never routed, so I treat it as meaning that no one is next, and MoveApproval accepts it for the last step. A bare comparison would then answer true when someone asks whether an unrouted application is waiting for approver 0, for instance from an identifier that was never filled in. IsWaitingFor therefore first asks HasNextApprover. With next approver 42 it answers true for 42 and false for 57; with 0 it answers false for everyone, 0 included.

I make the two questions methods rather than properties. The class is a record that travels: loan applications are carried as a list in a response message and returned by a repository query. A public read-only property could turn up in serialized output, depending on the serializer, while a method adds no stored state and no new field to the message. Two comments also need to follow the code: the one on iVersion, which says neither constructor sets it, and the one on the full constructor.

A test should pin down that the sixteen-argument constructor still gives 0 for iNextToApprove and iVersion while copying the rest, and that the eighteen-argument one keeps 42 and 3 without swapping them. It should also check that MoveApproval sets its four values and leaves iVersion at 3, and that IsWaitingFor switches from 42 to 57 after the move. The last check is a final step with 0, after which HasNextApprover is false and IsWaitingFor(0) is false too.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one loan application, holding amounts, EMI settings, approval state and
- * long-typed date values.
+ * long-typed date values. The approval state can be restored in full and moved on one step at a
+ * time.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -32,10 +33,19 @@
     }
 
     /// <summary>
-    /// The full constructor copies its arguments into the matching properties. It takes the created
-    /// date but no created-by value, and it never sets iVersion, which stays 0.
+    /// Builds a record without a next approver or a version: iNextToApprove and iVersion are both 0.
+    /// Use the constructor below to keep those two values.
     /// </summary>
     public LoanApplicationDS(int iTransId, string sDocNo, long dDate, int iEmpID, int iLoanType, float fLoanAmount, long dNeededBy, int iEMIPreferences, float fMonths, float fEMIAmount, string sRemarks, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iGuaranteeId)
+        : this(iTransId, sDocNo, dDate, iEmpID, iLoanType, fLoanAmount, dNeededBy, iEMIPreferences, fMonths, fEMIAmount, sRemarks, iCreatedDate, iModifiedBy, iModifiedDate, iApprovalStatus, iGuaranteeId, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// The full constructor copies its arguments into the matching properties, including the next
+    /// approver and the version. It takes the created date but no created-by value.
+    /// </summary>
+    public LoanApplicationDS(int iTransId, string sDocNo, long dDate, int iEmpID, int iLoanType, float fLoanAmount, long dNeededBy, int iEMIPreferences, float fMonths, float fEMIAmount, string sRemarks, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iGuaranteeId, int iNextToApprove, int iVersion)
     {
         this.iTransId = iTransId;
         this.sDocNo = sDocNo;
@@ -54,6 +64,7 @@
         this.iApprovalStatus = iApprovalStatus;
         this.iNextToApprove = iNextToApprove;
         this.iGuaranteeId = iGuaranteeId;
+        this.iVersion = iVersion;
     }
 
     public int iTransId { get; set; }
@@ -75,10 +86,43 @@
     public int iModifiedBy { get; set; }
     public long iModifiedDate { get; set; }
     public int iApprovalStatus { get; set; }
+    /// <summary>
+    /// Who has to approve next. 0 means that nobody is next.
+    /// </summary>
     public int iNextToApprove { get; set; }
     public int iGuaranteeId { get; set; }
     /// <summary>
-    /// Neither constructor sets iVersion, so it starts at 0 on every new instance.
+    /// Only the constructor that takes iVersion can give it another value; otherwise it starts at 0
+    /// on a new instance.
     /// </summary>
     public int iVersion { get; set; }
+
+    /// <summary>
+    /// Records one approval step: the new status, who has to approve next, and who made the change
+    /// and when. Pass 0 as iNextToApprove when nobody is left to approve. iVersion is not changed.
+    /// </summary>
+    public void MoveApproval(int iApprovalStatus, int iNextToApprove, int iModifiedBy, long iModifiedDate)
+    {
+        this.iApprovalStatus = iApprovalStatus;
+        this.iNextToApprove = iNextToApprove;
+        this.iModifiedBy = iModifiedBy;
+        this.iModifiedDate = iModifiedDate;
+    }
+
+    /// <summary>
+    /// Tells whether somebody still has to approve this application.
+    /// </summary>
+    public bool HasNextApprover()
+    {
+        return this.iNextToApprove != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the given approver is next. The answer is false for everyone, 0 included, when
+    /// there is no next approver.
+    /// </summary>
+    public bool IsWaitingFor(int iApproverId)
+    {
+        return this.HasNextApprover() && this.iNextToApprove == iApproverId;
+    }
 }
